When a batch of objects goes into the shared cache, every object that is new gets announced twice, once as added and once as changed. The announcements come from several threads in no fixed order, and two batches, or two equal entries in one batch, can race and add or remove the same object twice. Each entry should cause at most one announcement, in a predictable order, on the thread that asked for the update. Removal should follow the same rules. One failing listener must not silence the rest, and failures should still reach the caller together as an AggregateException.

UpdateCache makes two parallel passes over its argument. The first takes the items that Cache does not contain, adds each one and calls OnComponentAdded. The second takes the items that Cache does contain and calls OnComponentChanged. By the time the second pass runs, everything the first pass added is in Cache, so each new item qualifies again. The summary comment even says so, which means the behaviour is known, but I see no use in it: a listener that has just been told about a new object is told at once that it has changed, with three null arguments that say nothing about what changed.

A small batch shows it. Say A is already cached and B is not, and UpdateCache receives A and B. Today the first pass adds B and raises added for B, and the second raises changed for both A and B, in either order. That is three events where two carry all the information. With the new code the batch is sorted once, B goes into Cache, and the listeners get added for B and then changed for A.

The cause is that membership is tested twice, at two moments, with a write in between. The cure is to test each entry once and remember the answer. I keep two lists, added and changed, fill them in a single walk over the batch, and raise the events from those lists rather than from a second look at Cache.

The smallest fix would be to keep the parallel queries and collect the new items during the first pass. I decide against it because the parallelism is a problem of its own. Contains followed by Add is a check and then an act, and ForAll runs that pair on several threads. If the batch holds the same object C twice and C is not cached, both workers can see it as missing, so both call Add and both raise added. The second pass then raises changed twice as well.

With a sequential walk, the first C is added and the second finds C present, so it counts as a change. The result is one added and one changed event every time. I think that is the honest reading of a list that names an object twice, and it needs no assumption about how items compare with each other beyond what Contains already decides.

A walk on one thread does not help when two threads call in with overlapping batches, and that is likely enough for an object that the whole program shares. So the walk runs under a lock. I make the lock object static, because the cache it protects comes from the container and does not belong to one manager instance. It is separate from the lock used to build the manager, so slow cache work never holds up the first read of Manager. Code that writes to the cache service directly is not covered by this lock, and whether any such code exists still has to be checked.

The events stay outside the lock. A listener can do anything, including waiting for another thread that itself wants to update the cache, and calling it with the lock held would invite a deadlock. The price is that another batch may slip in between the walk and the events, so a listener can hear of an addition that has been removed a moment later. The present code has the same gap between Add and OnComponentAdded, so nothing gets worse there.

Doing all the cache work before any event has a pleasant side effect. At present a listener that hears about one new item cannot tell whether its siblings are in Cache yet, because that depends on how far the other workers are. Afterwards the whole batch is in place before the first call, so a listener that looks up a related object from the same batch finds it, unless adding that object failed.

The argument is also enumerated twice today, once per pass. For a finished list that is harmless, and the user, organisation and voucher code hands over results it has already built. For a lazy sequence that wraps objects as it goes, the second pass would produce fresh wrappers, and the changed event could carry an object that never went into Cache. Taking a snapshot with ToList closes that off. It also protects the removal path if somebody passes a sequence that reads from the cache itself. A null argument still ends in an ArgumentNullException, since ToList and AsParallel both reject it.

Failures need care, because a plain loop would change them. An exception inside ForAll reaches the caller wrapped in an AggregateException, and a caller may well catch that type. A bare foreach would throw the raw exception and also skip every later item. So I put the loop in a small helper that catches per item and collects what it catches, and a second helper throws one AggregateException at the end if anything was collected. One difference remains: an exception thrown by the sequence while it is being enumerated now comes out of ToList unwrapped, which matters only to a caller that passes a lazy source.

The collecting also settles what happens after a partial failure. Suppose B and D are new and the listener throws on B. Today D may or may not be announced, and the second pass never starts, so cached items in the batch get no changed event at all. With the helper, D is announced, the changed events follow, and only then does the caller get the exception holding the failure for B. If Add itself throws for an item, that item is not put on the added list, so nothing is announced that did not get in.

DeleteObjsCache has the same shape, a Contains test followed by Remove and an event on parallel workers, so it gets the same treatment under the same lock. Sharing the lock matters, as an update and a removal of the same object otherwise race just like two updates do. Items that are not in Cache are still skipped silently. An object listed twice is removed and reported once, because the second entry no longer finds it.

What listeners will notice is the thread. They run on whatever threads PLINQ picks today, and afterwards they always run on the calling thread, one after another. For listeners that touch shared state this is safer, but a slow listener now costs its full time for every item. I accept that, since the events look like light notifications. Whether any listener reacts only to the changed event and relied on getting it for new objects has to be checked before release.

Tests should pin down the event sequence with a recording change service. A mixed batch gives added events in batch order followed by changed events in batch order, with no changed event for a new item. A duplicated new entry gives one Add call, and a duplicated removal gives one Remove call and one event. A listener that throws for one item must leave the others announced and surface as an AggregateException with that single inner exception. A last case should assert that every listener call arrives on the caller's thread.

@@ -2,7 +2,8 @@
  * Gives the program one shared object for workflow templates and cache updates. It is created
  * lazily with a double-checked lock. Its templates come from the remote BPM service, fetched
  * through a pooled channel and wrapped one by one. Cache and change services are looked up from
- * the container on every access, never kept.
+ * the container on every access, never kept. A cache update first settles the whole batch under
+ * one lock and then raises its change events, at most one per entry, on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public partial class BPMManager : IBPMManager
     {
+        /// <summary>
+        /// Guards the test for an item in Cache together with the write that follows it. It is
+        /// static because the cache service is shared through the container.
+        /// </summary>
+        private static readonly object cacheUpdateLock = new object();
+
         private IServiceProvider serviceProvider;
         /// <summary>
         /// Holds the single instance, which is built on the first read of Manager.
@@ -77,35 +84,94 @@
         }
 
         /// <summary>
-        /// Works in two parallel passes. The first adds items missing from Cache and raises an
-        /// added event for each. The second pass starts after the first ends, so items just added
-        /// are in Cache too and also get a changed event. Event order across items is not fixed.
+        /// Adds the items missing from Cache, then raises one event per entry: first an added event
+        /// for each new item, then a changed event for each item that was there already. Both groups
+        /// keep the order of the batch. Failures are collected and thrown together at the end as an
+        /// AggregateException.
         /// </summary>
         private void UpdateCache(IEnumerable<CalnoRixBase> objs)
         {
-            objs.AsParallel().Where(item => !Cache.Contains(item)).ForAll(item =>
-            {
-                Cache.Add(item);
-                ChangeService.OnComponentAdded(item);
-            });
-
-            objs.AsParallel().Where(item => Cache.Contains(item)).ForAll(item =>
-            {
-                ChangeService.OnComponentChanged(item, null, null, null);
-            });
+            // The snapshot makes sure that the events carry the same objects that went into Cache,
+            // even if the sequence is lazy.
+            var items = objs.ToList();
+            var added = new List<CalnoRixBase>();
+            var changed = new List<CalnoRixBase>();
+            var failures = new List<Exception>();
+
+            lock (cacheUpdateLock)
+            {
+                RunForEach(items, failures, item =>
+                {
+                    if (Cache.Contains(item))
+                    {
+                        changed.Add(item);
+                    }
+                    else
+                    {
+                        Cache.Add(item);
+                        added.Add(item);
+                    }
+                });
+            }
+
+            // Listeners run outside the lock, so they are free to wait for other threads.
+            RunForEach(added, failures, item => ChangeService.OnComponentAdded(item));
+            RunForEach(changed, failures, item => ChangeService.OnComponentChanged(item, null, null, null));
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
         /// Only items already in Cache are removed and reported; any others are skipped without an
-        /// event.
+        /// event. The removed events follow in batch order once the whole batch is out of Cache, and
+        /// failures are thrown together as in UpdateCache.
         /// </summary>
         private void DeleteObjsCache(IEnumerable<CalnoRixBase> objs)
         {
-            objs.AsParallel().Where(item => Cache.Contains(item)).ForAll(item =>
-            {
-                Cache.Remove(item);
-                ChangeService.OnComponentRemoved(item);
-            });
+            var items = objs.ToList();
+            var removed = new List<CalnoRixBase>();
+            var failures = new List<Exception>();
+
+            lock (cacheUpdateLock)
+            {
+                RunForEach(items, failures, item =>
+                {
+                    if (Cache.Contains(item))
+                    {
+                        Cache.Remove(item);
+                        removed.Add(item);
+                    }
+                });
+            }
+
+            RunForEach(removed, failures, item => ChangeService.OnComponentRemoved(item));
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Runs the action for every item in order. An exception is put into failures and does not
+        /// keep the remaining items from being handled.
+        /// </summary>
+        private static void RunForEach(List<CalnoRixBase> items, List<Exception> failures, Action<CalnoRixBase> action)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         public IEnumerable<WFTemplateWrapper> GetWFTemplates(string userId, short flag)
